When several items are selected, the properties card shows the first item's fill, stroke, text wrap, wrap offset and lock as if they held for the whole selection. Opacity, stroke weight and corner radius already say when the items differ. These should be as honest: "Mixed" in place of a colour name, no wrap button checked, a wrap offset marked as mixed, and a lock box that is neither on nor off. Clicking that undecided lock box should unlock the selection. When the items agree, or only one is selected, nothing should look different.

Sync treats the shared controls in two different ways. Opacity, stroke weight and corner radius each pass Show a second argument that comes from AllSame, so a selection whose values differ is marked as mixed. Directly below them, the fill and stroke chips, the wrap offset, the two wrap buttons and the lock box all read Sel[0] and stop there; the wrap offset even passes a literal false. Nothing tells the user that the value belongs to one item only.

This does more harm than a cosmetic slip, because the card is also where the values get changed. Take two items with fills "sw:Paper" and "sw:Ink". Today the fill label reads "Paper", and someone who wants both to be Paper has every reason to think the job is done. With the new lines the label reads "Mixed" and the chip shows a white-to-grey blend. Likewise, offsets of 0 and 12 are presented today as a plain, settled 0; afterwards the same field is told that the values are mixed.

The lock is the most confusing case. If the first item is unlocked and the second is locked, the box is simply unchecked today. Yet the window refuses certain operations with a "Locked" message as soon as any item in the selection is locked, so the card and the message contradict each other. Setting IsChecked to null puts the box in its indeterminate state, which is the natural WPF way to say "some of them".

That state has a consequence for clicking. With IsThreeState left at its default, a ToggleButton goes from null to false on a click, so the handler reads false and asks for Locked to be false. For the unlocked-then-locked pair this is a real difference: today the click turns an unchecked box on and locks both, while afterwards the first click unlocks both and a second one locks them. I am happy with that, since freeing a partly locked selection is probably what the user wants after being refused. I leave IsThreeState alone, because turning it on would let a user click a box into the undecided state, which means nothing as a command.

For the numeric and enum values I reuse AllSame rather than invent a second mechanism. Wrap goes in as its integer value and Locked as 1 or 0, and the 0.000001 tolerance is harmless for whole numbers. The colours are string references, so they need a small companion, SameRef, that compares text. I could compare resolved colours through Doc.TryColor instead, but then a swatch and a custom colour that happen to match would look identical although they are different references, and an unresolvable reference would need its own rule. Comparing references is simpler and stricter. Null and an empty string count as equal there, so two ways of having no reference do not show up as a difference.

ShowColor takes the mixed flag and deals with it before it touches the reference. It has to clear chip.Child itself on that path, because an earlier "None" leaves a cross in the chip that would otherwise sit on top of the blend. Going the other way is already safe: the normal path clears the child too and paints a background in both of its branches.

For wrap, both buttons are unchecked when the modes differ. Clicking either one still hands its own mode to W.Edit, so choosing one should settle the whole selection, and the following Sync can check it again. The comment beside those buttons says their state comes from the first selected item, which stops being the full truth, so it needs rewording.

A test should select two items that differ in each property in turn and look for the "Mixed" label, two unchecked wrap buttons and a null lock state. It should then make the items agree and confirm that the ordinary display returns, with no cross or blend left behind. Both lock orders deserve a click check, since only the unlocked-first order changes its outcome. With a single item both comparisons are trivially true, so that case should keep showing the item's own values.

@@ -273,8 +273,8 @@
             }
 
             Body.Children.Add(UI.Label("Text wrap"));
-            // _wrap[0] is None and _wrap[1] is Bounding box; Sync sets their checked state from
-            // the first selected item.
+            // _wrap[0] is None and _wrap[1] is Bounding box; Sync checks the one that all selected
+            // items share, and neither when they differ.
             var wp = new DockPanel(); _wrap.Clear();
             var off = UI.Seg("None", "Text flows over this item", false, () => W.Edit(it => it.Wrap = WrapMode.None, true));
             var bb = UI.Seg("Bounding box", "Text in other frames flows around this item", false, () => W.Edit(it => it.Wrap = WrapMode.BoundingBox, true));
@@ -290,6 +290,8 @@
             _lock = new CheckBox { Content = "Locked (can't be moved)", Margin = new Thickness(0, 8, 0, 0),
                 Foreground = Theme.B(p.Text) };
             // The checkbox state is read once before the edit, so the lambda gets a fixed value.
+            // Sync leaves the box indeterminate when only some items are locked. WPF turns that
+            // into unchecked on a click, so the first click unlocks the selection.
             _lock.Click += (s, e) => { bool v = _lock.IsChecked == true; W.Edit(it => it.Locked = v, false); };
             Body.Children.Add(_lock);
         }
@@ -334,10 +336,20 @@
         /// <summary>
         /// Resolves a colour reference with Doc.TryColor. On success the chip is painted with that
         /// colour. On failure it shows the cross mark from a fresh "none" chip on white and the
-        /// label reads "None". A swatch reference such as "sw:Paper" is labelled "Paper".
-        /// </summary>
-        private void ShowColor(Border chip, TextBlock name, string cref)
-        {
+        /// label reads "None". A swatch reference such as "sw:Paper" is labelled "Paper". When
+        /// mixed is true the reference is ignored: the chip gets a white-to-grey blend and the
+        /// label reads "Mixed".
+        /// </summary>
+        private void ShowColor(Border chip, TextBlock name, string cref, bool mixed)
+        {
+            if (mixed)
+            {
+                // An earlier "None" may have left its cross in the chip.
+                chip.Child = null;
+                chip.Background = new LinearGradientBrush(Colors.White, Colors.Gray, 45);
+                name.Text = "Mixed";
+                return;
+            }
             Color c; bool ok = Doc.TryColor(cref, out c);
             chip.Child = null;
             if (ok) chip.Background = new SolidColorBrush(c);
@@ -409,12 +421,15 @@
                 _op.Show(Sel[0].Opacity * 100, !AllSame(i => i.Opacity));
                 _sw.Show(Sel[0].StrokeWidth * 72.0 / 96.0, !AllSame(i => i.StrokeWidth));
                 _corner.Show(Sel[0].Corner, !AllSame(i => i.Corner));
-                ShowColor(_fillChip, _fillName, Sel[0].Fill);
-                ShowColor(_strokeChip, _strokeName, Sel[0].Stroke);
-                _woff.Show(Sel[0].WrapOffset, false);
-                _wrap[0].IsChecked = Sel[0].Wrap == WrapMode.None;
-                _wrap[1].IsChecked = Sel[0].Wrap == WrapMode.BoundingBox;
-                _lock.IsChecked = Sel[0].Locked;
+                ShowColor(_fillChip, _fillName, Sel[0].Fill, !SameRef(i => i.Fill));
+                ShowColor(_strokeChip, _strokeName, Sel[0].Stroke, !SameRef(i => i.Stroke));
+                _woff.Show(Sel[0].WrapOffset, !AllSame(i => i.WrapOffset));
+                // Neither wrap button is checked when the items use different modes.
+                bool sameWrap = AllSame(i => (int)i.Wrap);
+                _wrap[0].IsChecked = sameWrap && Sel[0].Wrap == WrapMode.None;
+                _wrap[1].IsChecked = sameWrap && Sel[0].Wrap == WrapMode.BoundingBox;
+                // Null shows the box as indeterminate: some items are locked and some are not.
+                _lock.IsChecked = AllSame(i => i.Locked ? 1 : 0) ? (bool?)Sel[0].Locked : null;
 
                 if (_textSec != null && it != null)
                 {
@@ -473,5 +488,17 @@
             foreach (var i in Sel) if (Math.Abs(f(i) - v) > 0.000001) return false;
             return true;
         }
+
+        /// <summary>
+        /// Like AllSame, but for colour references. The reference text is compared, not the
+        /// resolved colour, and null counts as equal to an empty string. It also needs a non-empty
+        /// selection.
+        /// </summary>
+        private bool SameRef(Func<Item, string> f)
+        {
+            string v = f(Sel[0]) ?? "";
+            foreach (var i in Sel) if ((f(i) ?? "") != v) return false;
+            return true;
+        }
     }
 }
